The client filter on the pending fracionamentos list works out which client was picked by reading the code back out of the picker entry text. The entry is built as the client name followed by the code in brackets. If a client name contains a bracket, reading it back fails or picks the wrong value. That error is not caught, so choosing such a client can take the app down.

The filter should always use the client that was actually chosen, whatever its name says. The entry texts, the "Todos" option and the cards should stay exactly as they are. The card-building and filtering code also repeats itself and should be simpler to read.

Today `Listar` fills the picker with "Todos" and then one entry per distinct `CodCliente`. Each entry's text is `$"{NomeCliente} [{CodCliente}]"`. The `SelectedIndexChanged` handler turns that text back into a number. It takes everything after the first "[", strips every "]", and hands the rest to `Convert.ToInt32`. The comment there uses the happy case: "Nome [42]" becomes "42]" and then "42".

The weakness is that the code already existed as an int in `Listar`. It was formatted into display text and then recovered by string surgery. Only the first "[" counts, so a name that carries brackets of its own breaks the parse.

Take a client named "Loja [Centro]" with code 42. Its entry reads "Loja [Centro] [42]". The text after the first "[" is "Centro] [42]". Stripping "]" gives "Centro [42", and `Convert.ToInt32` throws a `FormatException`. The handler has no try/catch, so that exception escapes an event handler.

A name like "Filial [7]" for client 42 gives an entry "Filial [7] [42]". This parses to "7 [42" and also throws. There is no input where it silently succeeds with a wrong code, but the failure is a hard one.

I want the handler to stop reading its own display text. `Listar` already builds the distinct client codes in a local `List<int> codigosClientes`, in exactly the order the picker entries are added after "Todos". If that list becomes a field, `_codigosClientesFiltro`, then picker index `i` above 0 maps directly to position `i - 1` in it. No parsing is involved, so the name can hold anything.

I considered other ways to remove the parsing. One is to change the entry format so parsing is safer, for example using `LastIndexOf`. That still ties the filter to the display text and would still break on a name ending in something odd. A second is to bind the picker to the `Fracionamento` items through `ItemsSource` and `ItemDisplayBinding`. That would be a bigger reshaping, and it would need an object per client rather than per fracionamento. The index-to-code list is the smallest step, and it reuses what `Listar` already computes.

Keeping the two in step matters. In `Listar`, `Pic_FiltroCliente.Items.Clear()` runs first. That probably resets `SelectedIndex` to -1 and fires the handler, which sees an index not above 0, sets `_idClienteFiltro` to 0 and calls `Filtrar`. Right after that clear I clear `_codigosClientesFiltro`. Then every time an entry is added to the picker, the same code is added to the list. During the adds the selection stays where the clear left it, so the handler never looks up a half-built list.

As a further guard, the handler checks that the index is within the list's `Count` before indexing. A stale or unexpected index then falls back to "no filter" instead of throwing. `Listar` runs from the constructor and again from `OnAppearing`. The section that clears and refills both collections runs after the await and has no await inside it, so two reloads cannot interleave inside it.

With the new lines, "Loja [Centro]" with code 42 sits at picker index 1 when it is the first distinct client. The handler reads `_codigosClientesFiltro[0]`, which is 42, and `Filtrar` shows only the fracionamentos whose `CodCliente` is 42. The plain "Nome [42]" case gives 42 exactly as before. Choosing "Todos" (index 0) still gives 0 and the full list.

While I am here, two other spots repeat themselves. The item template creates three labels with the same three-line pattern: new `Label`, set the "labelItemLista" style, bind `Label.TextProperty` to a path, with an optional format. I pull that into a small static `CriarLabelItem(caminho, formato)` helper. It passes `stringFormat: formato`, and a null format is the same as leaving the argument out.

The address label, built from a fixed "Endereço: " span and a span bound to "Endereco", moves into `CriarLabelEndereco`. It uses the same styles ("spanLabelItemLista", "spanValorItemLista" on both the value span and the label) and the same prefix text. The template keeps its layout code and just calls these helpers. The comment about binding paths and the "Nº 17" example moves above the calls, where it still holds.

`Filtrar` builds a list by hand with a foreach and an if, then assigns `ItemsSource` in one of two branches. `List<T>.FindAll` with a predicate on `CodCliente == _idClienteFiltro` returns a fresh list of the matches. So the whole method becomes a single assignment with a conditional: the filtered copy when `_idClienteFiltro > 0`, otherwise `_fracionamentosPendentes`.

The existing comment's point still stands and I keep it, reworded for `FindAll`: the full list is never mutated, and reassigning `ItemsSource` is what refreshes a plain `List`. The try/catch and its "Falha ao filtrar: " message stay. If `_fracionamentosPendentes` were null with a positive filter, `FindAll` throws a null reference just as the foreach did, and the same catch reports it.

Several things a caller or user could notice stay as they are. The picker entry texts, "Todos" as the first entry, the card texts and styles, the order of the list, showing the full list after each reload, and the constructor signature all remain. So the `new ListaFracionamentoPage()` push from the main page keeps working unchanged.

The field comments on `_fracionamentosPendentes` and `_idClienteFiltro` remain true. I add a doc comment for the new field explaining the index offset. `using System` stays, because `Exception` still needs it even though `Convert` is no longer called.

A test should pin down three things. A client whose name contains "[" and "]" filters to exactly its own fracionamentos. Choosing "Todos" restores the full list. After a reload that changes the client set, the picker entries and the code list line up again, so index 1 maps to the first distinct client of the new data. A check that the card labels still read "Nº 17" and the "dd/MM/yyyy HH:mm" date would confirm the helper kept the bindings intact.

@@ -32,6 +32,12 @@
         /// against CodCliente.
         /// </summary>
         private int _idClienteFiltro;
+        /// <summary>
+        /// Client codes in the same order as the picker entries after "Todos": entry i of the
+        /// picker (i > 0) belongs to the code at position i - 1. Listar refills it together with
+        /// the picker, so the filter never has to read the code back from the entry text.
+        /// </summary>
+        private List<int> _codigosClientesFiltro = new List<int>();
 
         public ListaFracionamentoPage()
         {
@@ -43,13 +49,12 @@
             };
             Pic_FiltroCliente.SelectedIndexChanged += (sender, e) => {
                 _idClienteFiltro = 0;
-                if (Pic_FiltroCliente.SelectedIndex > 0)
-                {
-                    string value = Pic_FiltroCliente.SelectedItem.ToString();
-                    // Listar builds each entry as "Name [code]". For "Nome [42]" the text after
-                    // the first "[" is "42]", and removing "]" leaves "42" for Convert.ToInt32.
-                    value = value.Substring(value.IndexOf("[") + 1).Replace("]", "");
-                    _idClienteFiltro = Convert.ToInt32(value);
+                int indice = Pic_FiltroCliente.SelectedIndex;
+                if (indice > 0 && indice <= _codigosClientesFiltro.Count)
+                {
+                    // Entry 0 is "Todos"; entry i holds the client at position i - 1 of
+                    // _codigosClientesFiltro, whatever characters its name contains.
+                    _idClienteFiltro = _codigosClientesFiltro[indice - 1];
                 }
                 Filtrar();
             };
@@ -66,41 +71,13 @@
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    Label labelCodigo = new Label();
-                    labelCodigo.Style = Util.GetStyle("labelItemLista");
                     // Each binding path names a property of the Fracionamento item. A Codigo of 17
                     // shows as "Nº 17", and DataHora is formatted as day/month/year with 24-hour
                     // time.
-                    labelCodigo.SetBinding(Label.TextProperty, "Codigo", stringFormat: "Nº {0}");
-
-                    Label labelData = new Label();
-                    labelData.Style = Util.GetStyle("labelItemLista");
-                    labelData.SetBinding(Label.TextProperty, "DataHora", stringFormat: "{0:dd/MM/yyyy HH:mm}");
-
-                    Label labelCliente = new Label();
-                    labelCliente.Style = Util.GetStyle("labelItemLista");
-                    labelCliente.SetBinding(Label.TextProperty, "NomeCliente");
-
-                    var labelEnderecoSpan = new Span()
-                    {
-                        Style = Util.GetStyle("spanLabelItemLista"),
-                        Text = "Endereço: "
-                    };
-                    var labelEnderecoValueSpan = new Span()
-                    {
-                        Style = Util.GetStyle("spanValorItemLista"),
-                    };
-                    labelEnderecoValueSpan.SetBinding(Span.TextProperty, "Endereco");
-                    // The label joins a fixed "Endereço: " prefix with a bound value span, so the
-                    // two parts can carry different styles.
-                    var labelEndereco = new Label()
-                    {
-                        Style = Util.GetStyle("spanValorItemLista"),
-                        FormattedText = new FormattedString()
-                        {
-                            Spans = { labelEnderecoSpan, labelEnderecoValueSpan }
-                        }
-                    };
+                    Label labelCodigo = CriarLabelItem("Codigo", "Nº {0}");
+                    Label labelData = CriarLabelItem("DataHora", "{0:dd/MM/yyyy HH:mm}");
+                    Label labelCliente = CriarLabelItem("NomeCliente");
+                    Label labelEndereco = CriarLabelEndereco();
 
                     FlexLayout flexLayoutTopo = 
                         new FlexLayout()
@@ -153,6 +130,45 @@
             Listar();
         }
 
+        /// <summary>
+        /// Creates a card label in the "labelItemLista" style bound to one property of the
+        /// Fracionamento item, optionally formatted.
+        /// </summary>
+        private static Label CriarLabelItem(string caminho, string formato = null)
+        {
+            Label label = new Label();
+            label.Style = Util.GetStyle("labelItemLista");
+            label.SetBinding(Label.TextProperty, caminho, stringFormat: formato);
+            return label;
+        }
+
+        /// <summary>
+        /// The label joins a fixed "Endereço: " prefix with a bound value span, so the two parts
+        /// can carry different styles.
+        /// </summary>
+        private static Label CriarLabelEndereco()
+        {
+            var labelEnderecoSpan = new Span()
+            {
+                Style = Util.GetStyle("spanLabelItemLista"),
+                Text = "Endereço: "
+            };
+            var labelEnderecoValueSpan = new Span()
+            {
+                Style = Util.GetStyle("spanValorItemLista"),
+            };
+            labelEnderecoValueSpan.SetBinding(Span.TextProperty, "Endereco");
+
+            return new Label()
+            {
+                Style = Util.GetStyle("spanValorItemLista"),
+                FormattedText = new FormattedString()
+                {
+                    Spans = { labelEnderecoSpan, labelEnderecoValueSpan }
+                }
+            };
+        }
+
         private async void SelecionarFracionamento(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             // e.Item is the bound Fracionamento; the as cast yields null for any other item type
@@ -164,27 +180,12 @@
         {
             try
             {
-                // A new list is built so that _fracionamentosPendentes keeps every item for later
-                // filter changes. The plain List raises no change events, so reassigning
+                // FindAll returns a new list, so _fracionamentosPendentes keeps every item for
+                // later filter changes. The plain List raises no change events, so reassigning
                 // ItemsSource is what refreshes the view.
-                List<Classes.Galrivan.Fracionamento> filtrado = new List<FenreNix.Classes.Galrivan.Fracionamento>(); 
-
-                if (_idClienteFiltro > 0)
-                {
-                    foreach (Classes.Galrivan.Fracionamento fracionamento in _fracionamentosPendentes)
-                    {
-                        if (fracionamento.CodCliente == _idClienteFiltro)
-                        {
-                            filtrado.Add(fracionamento);
-                        }
-                    }
-
-                    Lv_Fracionamentos.ItemsSource = filtrado;
-                }
-                else
-                {
-                    Lv_Fracionamentos.ItemsSource = _fracionamentosPendentes;
-                }
+                Lv_Fracionamentos.ItemsSource = _idClienteFiltro > 0
+                    ? _fracionamentosPendentes.FindAll(fracionamento => fracionamento.CodCliente == _idClienteFiltro)
+                    : _fracionamentosPendentes;
             }
             catch (Exception ex)
             {
@@ -201,14 +202,16 @@
                 _fracionamentosPendentes = await Ws.FracionamentoWs.ListarPendentes();
 
                 Pic_FiltroCliente.Items.Clear();
+                _codigosClientesFiltro.Clear();
                 Pic_FiltroCliente.Items.Add("Todos");
 
-                List<int> codigosClientes = new List<int>();
+                // Each code goes into _codigosClientesFiltro at the same moment its entry goes
+                // into the picker, so both stay in the same order.
                 foreach (Classes.Galrivan.Fracionamento fracionamento in _fracionamentosPendentes)
                 {
-                    if (!codigosClientes.Contains(fracionamento.CodCliente))
+                    if (!_codigosClientesFiltro.Contains(fracionamento.CodCliente))
                     {
-                        codigosClientes.Add(fracionamento.CodCliente);
+                        _codigosClientesFiltro.Add(fracionamento.CodCliente);
 
                         Pic_FiltroCliente.Items.Add($"{fracionamento.NomeCliente} [{fracionamento.CodCliente}]");
                     }
